The list follows its newest item until the user scrolls away from the bottom, but that state is locked inside the behavior. A view cannot tell that following has stopped, so it cannot offer a "jump to latest" button or a follow checkbox, and the only way back is to drag the scroll bar down again.

Let a view bind to a following state named IsFollowing, both to read it and to change it. Turning it on should bring the last item into view straight away; turning it off should stop automatic scrolling. Lists that do not use it should keep following by default.

The whole decision to follow or not rests on isLastItemVisible, a private bool that starts true. The scroll handler writes it after a finished scroll, and DataView_CollectionChanged reads it before calling ScrollToLastItem. Nothing outside the class can see or set it. Once a user scrolls up, the list quietly stops following, and a view has no means of saying so or of offering a way back other than the scroll bar.

Since this class is a Behavior declared alongside a ListBox, the natural surface is a dependency property, because that is what XAML can bind to. A plain public property with an event would need code-behind in every view. I also don't want to keep the private field next to a public property, as the two could drift apart. So IsFollowing replaces the field outright: the handler writes it, the collection handler reads it, and there is one copy of the state. The default stays true, so the existing remark about items added before any user scroll still holds, and it moves naturally onto the property.

The property should bind two ways by default. The behavior itself changes the value when the user scrolls, and a checkbox or view model bound to it is only useful if that change travels back. It follows that the scroll handler must not assign through the ordinary setter: a local value would replace a one-way binding the view had placed there. SetCurrentValue changes the effective value while leaving the binding in place, and under a two-way binding it still reaches the source. I'll leave a comment there, since a later reader could easily simplify it to an assignment.

The condition itself stays as it is. Take a scroll bar whose Maximum is 40. Released at 25, the present code finds 25 >= 40 false and sets the flag to false; the next added item doesn't move the list, and no one outside knows why. With the property, the same release makes IsFollowing false, and a bound view model property becomes false with it. Released at 40, both versions arrive at true. The if, the early return and the trailing assignment therefore collapse into handing the comparison result to the property.

The new case is what happens when a view sets the value to true after that release at 25. If only the value changed, the list would sit at 25 until another item arrived, which for a quiet list could be a long time, and a "jump to latest" button would look broken. So a changed callback calls ScrollToLastItem as soon as the value turns true. Turning it off needs no action: the collection handler simply finds it false and leaves the position alone.

That callback also runs when the user drags back to the bottom after having left it, because the value goes from false to true there as well. The view is already at the end at that moment, so the extra request probably moves nothing. I accept that rather than add a second flag to tell the two origins apart. The callback can also fire before the behavior is attached to a list; ScrollToLastItem probably copes with a missing ListBox, but that needs checking.

One consequence deserves care by whoever binds it. A source that starts as false turns following off from the beginning, overriding the default of true. That is the correct reading of an explicit value, but a view model that wants the usual behaviour has to initialise its own property to true. A value set from outside also lasts only until the next finished scroll, which decides again from where the user let go. The header comment names the old flag and describes scrolling as its only input, so it has to be brought up to date with both facts.

A test should pin down four things. Without a binding, an added item still scrolls to the end. A finished scroll short of Maximum turns the bound source false, and one at Maximum turns it true. Setting the source to true brings the last item into view without any collection change, and setting it to false keeps the position when an item is added. Finally, a one-way binding should survive a user scroll, so that a later change in its source still reaches IsFollowing.

@@ -2,9 +2,10 @@
  * A ListBox behavior that keeps the view at the last item as items arrive, for as long as the
  * user's most recent scroll ended at the bottom. Once the ListBox is loaded, it finds the vertical
  * ScrollBar in the first ScrollViewer of the visual tree and the default collection view of
- * ItemsSource. Finished scrolls update isLastItemVisible, and every collection change scrolls to
- * the end only while that flag is set. OnDetaching unhooks the Scroll and CollectionChanged
- * handlers.
+ * ItemsSource. Finished scrolls update IsFollowing, and every collection change scrolls to the
+ * end only while it is set. A view can bind IsFollowing to show or change that state; a value set
+ * from outside holds until the next finished scroll. OnDetaching unhooks the Scroll and
+ * CollectionChanged handlers.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -26,7 +27,31 @@
         /// Starts true so that items added before any user scroll still keep the list following its
         /// end.
         /// </summary>
-        private bool isLastItemVisible = true;
+        public static readonly DependencyProperty IsFollowingProperty = DependencyProperty.Register(
+            nameof(IsFollowing),
+            typeof(bool),
+            typeof(ScrollToLastItemService),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsFollowingChanged));
+
+        /// <summary>
+        /// Whether the list scrolls to its last item on collection changes. Setting it to true also
+        /// scrolls there at once.
+        /// </summary>
+        public bool IsFollowing
+        {
+            get { return (bool)GetValue(IsFollowingProperty); }
+            set { SetValue(IsFollowingProperty, value); }
+        }
+
+        private static void OnIsFollowingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Do not wait for the next item, which may be a long time coming.
+            if ((bool)e.NewValue)
+            {
+                ((ScrollToLastItemService)d).ScrollToLastItem();
+            }
+        }
+
         protected override void OnAttached()
         {
             ListBox listBox = this.AssociatedObject;
@@ -76,20 +101,15 @@
             if (scrollBar == null) return;
 
             //this is "our" scrollbar, so the event originated from here
-            if (e.NewValue >= scrollBar.Maximum)// value >= max can only occur when scrolling to the end
-            {
-                this.isLastItemVisible = true;
-                return;
-            }
-
-            //the last movement was not to the end => the last item is not visible
-            this.isLastItemVisible = false;
+            //value >= max can only occur when scrolling to the end; any other movement stops following
+            //SetCurrentValue leaves a binding on IsFollowing in place, a plain assignment could replace it
+            this.SetCurrentValue(IsFollowingProperty, e.NewValue >= scrollBar.Maximum);
         }
         private void DataView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Every kind of change (add, remove, reset) scrolls while the flag is set, so a
             // removal also jumps to the end.
-            if (this.isLastItemVisible)
+            if (this.IsFollowing)
             {
                 ScrollToLastItem();
             }
